The tests for the accessory configurator barely cover saving and loading. One configuration is saved and loaded once, and only its articles are compared, so lost or rearranged module rows can go unnoticed. Nothing covers loading when nothing was saved, saving a shorter module list or a switched-off distribution over an earlier choice, a module row without a count, or the monitoring value. Please cover these cases and compare the module rows themselves as well as the articles. The rule that the required count never reaches the device should be checked on every save. Keep all existing checks.

The save and load lines sit at the end of the first test. They save a model with an empty article list, check that `SelectivityRequiredCount` is not among the device's properties, load into a fresh root graph and compare the articles with the expected three. That proves one path works once. A user reopens and changes a saved choice many times, so the interesting mistakes are probably on the paths this leaves out.

The first weakness is what gets compared. Articles are derived from the module rows: each row gives as many articles of quantity 1 as its count says. Several different row lists therefore collapse into the same articles, and a load that rearranges the rows can still satisfy the check.

The test's own values show it. The rows are A with count 2 and B with count 1, and the expected articles are (A,1), (A,1), (B,1). If a load came back with three rows, A with 1, A with 1 and B with 1, the articles would be identical and the present check would pass. Comparing rows puts two entries, (A,2) and (B,1), against three, and the test fails as it should.

So I want a way to read the module rows of any model as pairs of order number and count, in list order. `ModuleRows` does that, using the ordered children call and the same two option getters `Modules` writes through. It is the reading counterpart of that helper, and the first test can compare what it wrote with what it reads, before and after the round trip.

The second weakness is that one save onto an untouched device says nothing about replacing a choice. Leftovers only show when the later choice is smaller than the earlier one. Say the first save holds A with 2, B with 1 and C with 1, and the second only C with 1. A save that overwrote the first row and forgot the rest would load as C, B, C and give three articles. The present lines never build that situation. The new test expects exactly one row and one article, (C,1).

The same test then switches the distribution off on the model it just saved, runs the `CurrentDistribution` action and saves again. If a save wrote only values that are set to true, the old flag would survive and the article would return. I assert both that the loaded flag is false and that there are no articles, because the flag names the cause when the articles are wrong.

The row without a count belongs in the second test, which already builds it: A with 1, B with none, C with 1. With the distribution on, the articles are only (A,1), since the row without a count ends them. Articles alone would hide the loss of both B and C in a load. If only B were lost, (C,1) would appear as well. Comparing rows catches either.

For that row I compare the loaded rows with the saved model's rows, not with a literal. How an untouched count reads, as null or as some default number, is a matter for the option type, and this test should not decide it. What matters is that the load gives back whatever the model held.

The second test also offers a cheap extra step. At the point where the distribution is still off, I save and load once and expect no articles. Later it is switched on and saved over that, which gives the change from off to on, while the replacement test covers on to off.

Loading with nothing saved needs its own case. The comment beside the load says it returns true on finding the saved choice, so on a fresh device I expect false, with the distribution still off and no articles. I have not checked the manager's code for this, but a true there would make the positive assertion elsewhere nearly worthless.

The monitoring value contributes nothing to the articles compared here, so losing it would be silent. I go through every entry of `Constants.MonitoringValues`, save it and read it back. Using all of them matters, because whichever value is the default would pass even if nothing were stored. I set the value without running its action, since the round trip of the value is the only point.

All of these cases except the one with nothing saved repeat the same two steps, so I put them into `Save` and `LoadSaved`. The check on `SelectivityRequiredCount` moves into `Save`, so it holds after every save and not just one. `LoadSaved` creates a fresh root graph and asserts that the load succeeds, so no test can quietly compare an empty model. Both still go through `Persistence()`, which builds a new manager on every call, so nothing can pass because a manager remembers it.

I considered one parameterised test taking row lists. Tuples with nullable counts do not fit attribute arguments, and the replacement case needs two saves in sequence, so plain facts read better. `ModelWithModules` covers the repeated set-up instead. The first test keeps its own steps, because it asserts between them.

Two limits remain. `Save` always receives an empty article list, so what it does with real articles stays uncovered, and I say so in the class summary. Whether the persistence already satisfies every new case still has to be checked by running them. If one fails, that is a finding about the persistence, and the expectation should not be loosened to fit.

@@ -4,7 +4,9 @@
  * result through the factory's article actions. The helpers keep the order a change needs: set a
  * value, run Changed with the option's name, then read Articles. Each save and each load uses a
  * new persistence manager over the same graph and device, so a load sees only what the save wrote
- * there. Each test gets its own log folder, which Dispose deletes.
+ * there. Loaded models are compared by their module rows as well as by their articles, because
+ * different rows can give the same articles. Each test gets its own log folder, which Dispose
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// Waiting: the master view model and its core ask IProductService (XmlProductService, 035) and
     /// the mall service; a positive distribution count asks IGroupService (XmlGroupService over the
     /// product database) whether the power supply is SIPLUS. So the distribution count stays 0 here.
+    /// Every save gets an empty article list, so what a save does with articles is not covered.
     /// </summary>
     public class SitopAccessoryConfiguratorTests : IDisposable
     {
@@ -70,6 +73,23 @@
             return new SitopAccessoryPersistenceManager(_logger, _device, new LocalGraphUserSelectionService(_graph, null, _device));
         }
 
+        private void Save(IGraph model)
+        {
+            // Saved with an empty article list; only the option values are expected to reach the
+            // device, and the SelectivityRequiredCount key must not, whatever the choice.
+            Persistence().Save(model, Enumerable.Empty<Tuple<string, int>>());
+            Assert.False(_device.Properties.ContainsKey("SelectivityRequiredCount"));
+        }
+
+        /// <summary>Loads the saved choice into a fresh root graph; there must be one.</summary>
+        private IGraph LoadSaved()
+        {
+            var loaded = _factory.CreateRootGraph();
+            // Load returns true on finding the saved choice.
+            Assert.True(Persistence().Load(loaded, _factory.ModelInitializer));
+            return loaded;
+        }
+
         /// <summary>Runs, in the factory's order, the triggered actions that the named options trigger.</summary>
         private void Changed(IGraph model, params string[] names)
         {
@@ -87,6 +107,15 @@
             // Concatenates every article action's output in factory order; ToList fixes the
             // sequence so Assert.Equal compares it element by element.
             return _factory.ArticleActions.SelectMany(action => action.GetArticles(model)).ToList();
+        }
+
+        /// <summary>Reads back, in list order, what Modules writes.</summary>
+        private IEnumerable<Tuple<string, int?>> ModuleRows(IGraph model)
+        {
+            var list = StructureHelper.GetSelectivityModulesListOption(model);
+            return UserSelectionConfiguratorListHelper.GetOrderedChildren(model, list)
+                .Select(row => Tuple.Create<string, int?>(StructureHelper.GetModuleMlfbOption(model, row).Value, StructureHelper.GetModuleCountOption(model, row).Value))
+                .ToList();
         }
 
         private void Modules(IGraph model, params Tuple<string, int?>[] modules)
@@ -107,6 +136,18 @@
             }
         }
 
+        /// <summary>A fresh model with the distribution switched on and the given modules chosen.</summary>
+        private IGraph ModelWithModules(params Tuple<string, int?>[] modules)
+        {
+            var model = _factory.CreateRootGraph();
+            Changed(model, "Selectivity");
+            StructureHelper.GetCurrentDistributionOption(model).Value = true;
+            Changed(model, "CurrentDistribution");
+            Modules(model, modules);
+            Changed(model, "SelectivityModules");
+            return model;
+        }
+
         [Fact]
         public void SelectivityModulesBecomeArticlesByTheirCount_AndTheSavedChoiceGivesThemAgain()
         {
@@ -120,7 +161,9 @@
             Changed(model, "CurrentDistribution");
             Assert.True(StructureHelper.GetCurrentDistributionCountOption(model).Visible);
             // Two rows: module A with count 2 and module B with count 1.
-            Modules(model, Tuple.Create("6EP4 A", (int?)2), Tuple.Create("6EP4 B", (int?)1));
+            var modules = new[] { Tuple.Create("6EP4 A", (int?)2), Tuple.Create("6EP4 B", (int?)1) };
+            Modules(model, modules);
+            Assert.Equal(modules, ModuleRows(model));
             Changed(model, "SelectivityModules");
             Assert.False(StructureHelper.GetAdviceOption(model).Visible);
             // Each row becomes as many articles of quantity 1 as its count: A with 2 gives two
@@ -128,14 +171,13 @@
             var expected = new[] { Tuple.Create("6EP4 A", 1), Tuple.Create("6EP4 A", 1), Tuple.Create("6EP4 B", 1) };
             Assert.Equal(expected, Articles(model));
 
-            // Saved with an empty article list; only the option values are expected to reach the
-            // device, and the SelectivityRequiredCount key must not.
-            Persistence().Save(model, Enumerable.Empty<Tuple<string, int>>());
-            Assert.False(_device.Properties.ContainsKey("SelectivityRequiredCount"));
-            var loaded = _factory.CreateRootGraph();
-            // Load returns true on finding the saved choice, and the fresh graph then yields the
-            // same three articles without any triggered action being run.
-            Assert.True(Persistence().Load(loaded, _factory.ModelInitializer));
+            Save(model);
+            var loaded = LoadSaved();
+            // The fresh graph yields the same rows and the same three articles without any
+            // triggered action being run. Two rows of A with count 1 would give these articles
+            // too, so the rows are compared on their own.
+            Assert.True(StructureHelper.GetCurrentDistributionOption(loaded).Value);
+            Assert.Equal(modules, ModuleRows(loaded));
             Assert.Equal(expected, Articles(loaded));
         }
 
@@ -155,12 +197,55 @@
             Assert.Empty(Articles(model));
             Assert.False(StructureHelper.GetCurrentDistributionCountOption(model).Visible);
             Assert.Equal(0, StructureHelper.GetCurrentDistributionCountOption(model).Value);
+
+            // Saved in this state, the choice still gives no articles.
+            Save(model);
+            Assert.Empty(Articles(LoadSaved()));
 
             // A row without a count ends the articles there.
             StructureHelper.GetCurrentDistributionOption(model).Value = true;
             // The distribution is switched on without running Changed, because the article actions
             // read the value directly: A with count 1 yields one article, and C is never reached.
             Assert.Equal(new[] { Tuple.Create("6EP4 A", 1) }, Articles(model));
+
+            // The articles say nothing about B and C, so only the rows show that both are loaded
+            // again, B still without its count.
+            Save(model);
+            var loaded = LoadSaved();
+            Assert.Equal(ModuleRows(model), ModuleRows(loaded));
+            Assert.Equal(new[] { Tuple.Create("6EP4 A", 1) }, Articles(loaded));
+        }
+
+        [Fact]
+        public void WithNothingSaved_TheLoadFindsNoChoice()
+        {
+            var model = _factory.CreateRootGraph();
+            Changed(model, "Selectivity");
+            Assert.False(Persistence().Load(model, _factory.ModelInitializer));
+            Assert.False(StructureHelper.GetCurrentDistributionOption(model).Value);
+            Assert.Empty(Articles(model));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            Save(ModelWithModules(Tuple.Create("6EP4 A", (int?)2), Tuple.Create("6EP4 B", (int?)1), Tuple.Create("6EP4 C", (int?)1)));
+
+            // Fewer modules than before: no row of the first save may remain behind the new one.
+            var fewer = new[] { Tuple.Create("6EP4 C", (int?)1) };
+            var model = ModelWithModules(fewer);
+            Save(model);
+            var loaded = LoadSaved();
+            Assert.Equal(fewer, ModuleRows(loaded));
+            Assert.Equal(new[] { Tuple.Create("6EP4 C", 1) }, Articles(loaded));
+
+            // Switching the distribution off must replace the saved true as well.
+            StructureHelper.GetCurrentDistributionOption(model).Value = false;
+            Changed(model, "CurrentDistribution");
+            Save(model);
+            loaded = LoadSaved();
+            Assert.False(StructureHelper.GetCurrentDistributionOption(loaded).Value);
+            Assert.Empty(Articles(loaded));
         }
 
         [Fact]
@@ -177,5 +262,18 @@
             var other = UserSelectionConfiguratorCompositionHelper.AddList(model, "Other", UserSelectionStructureHelper.GetPage(model, "Selectivity"), _factory.ModelInitializer);
             Assert.Throws<SitopAccessoryConfiguratorException>(() => UserSelectionConfiguratorListHelper.UpdateCount(model, other, 1, _factory.ModelInitializer));
         }
+
+        [Fact]
+        public void EveryMonitoringValueIsLoadedAsItWasSaved()
+        {
+            var model = _factory.CreateRootGraph();
+            // All values are tried, because a default value would come back even if none were saved.
+            foreach (var value in Constants.MonitoringValues)
+            {
+                StructureHelper.GetMonitoringOption(model).Value = value;
+                Save(model);
+                Assert.Equal(value, StructureHelper.GetMonitoringOption(LoadSaved()).Value);
+            }
+        }
     }
 }
